The input manager spells out its bookkeeping in long form. The forced-block and forced-apply calls carry the same count-up, count-down branches twice. The rule that decides whether UI input is accepted is one long expression of negations inside the per-frame callback, next to a run of debug output. That makes the rule hard to read and easy to get wrong when a new blocking condition comes along. Tidy this so each piece of logic is stated once and the rule reads plainly. Callers, input behaviour and debug output must all stay exactly as they are.

The core of this class is one decision per frame: should the EventSystem be enabled. Today that decision sits inside the Subscribe callback as a single assignment, `IsForceApply || (!IsForceBlock && !TransitionManager.IsTransition && !InputManager.IsMultiTap && !NetworkManager.IsLoading)`. It is correct, but it mixes two ideas. The first is the precedence between a forced apply and a forced block. The second is the set of things that make the game busy. A reader has to carry four negations to see that the last three belong together.

The same callback then writes six debug keys when `Debug.isDebugBuild` is true. None of those lines affects input, yet they take up more room than the decision itself. The rule and its diagnostics are separate concerns, and the per-frame callback should show only the order in which things happen.

The second awkward spot is the pair of static methods. `ForceBlock` and `ForceApply` each hold an if/else that adds one to a count for true and takes one away for false. Only the field differs. If the counting ever has to change, it has to change in two places, and the two kinds of hold are meant to nest in the same way.

I want to name the busy conditions first. A private `IsBusy` returns true when a transition, a multi-tap or a network load is in progress. A private `IsInputAllowed` then reads as `IsForceApply || (!IsForceBlock && !IsBusy)`, and the callback assigns that to `eventSystem.enabled`. By De Morgan, negating the OR of the three conditions equals the AND of their negations, so the outcome is identical for every combination. Short-circuiting is also preserved: with a forced apply nothing else is read, and the three busy sources are consulted in the same order, stopping at the first that is true.

Two inputs make this concrete. With `applyCount` 1 and a transition running, the present expression is true from its first operand, so the EventSystem is enabled; the new property returns true at the same point. With `applyCount` 0, `blockCount` 0 and only a network load running, the present expression evaluates `!NetworkManager.IsLoading` as false and disables the EventSystem. In the new form `IsBusy` is true, `!IsBusy` is false, and the result is again disabled.

The debug keys include `AssetLoader.IsLoading`, which the input rule does not consult. It would be tempting to fold it into `IsBusy` because the name suggests it, but that would start blocking input during asset loads, which is a behaviour change nobody has asked for. So it stays a logged value only. The six keys move into `LogInputState` with the same names, values and order, and the `Debug.isDebugBuild` check stays in the callback, so a release build still skips them.

For the counts, a small private helper taking the field by `ref` is enough: `ChangeCount(ref blockCount, isBlock)` and `ChangeCount(ref applyCount, isApply)`, with `count += isAdd ? 1 : -1` inside. I considered a little counter class that owns the number and the test for being positive. For two integers it would add more structure than it removes, and it would also alter how the fields are declared and logged. The `ref` helper keeps them plain integers.

I also considered clamping the count at zero while everything goes through one place, and I decide against it. Today an extra `ForceApply(false)` at 0 takes `applyCount` to -1, `IsForceApply` is false because it tests `0 < applyCount`, and the next `ForceApply(true)` only brings it back to 0, still false. With a clamp that next call would reach 1 and force input on. Some flow may depend on how unbalanced calls cancel out, so the helper lets the number go negative exactly as the branches do now.

`IsApply` gets a smaller clean-up of the same sort. It uses a conditional whose second arm is the literal false, which is just an AND: `null != Instance.eventSystem && Instance.eventSystem.enabled`. The null comparison is kept in its current form, so whatever equality Unity applies to a destroyed object still applies, and a missing EventSystem still gives false. The back button handling and the collection lists check this property before acting, so its value must not shift.

Nothing public changes name, type or signature. Calls such as `ForceBlock(true)` from popups and `ForceApply(false)` from the loading presenter compile and count as before, and the new members are all private. The comment with the worked example belongs to the rule rather than to the assignment, so it moves onto `IsInputAllowed` with its two cases intact. `LogInputState` and both new properties can be static, since everything they read is reached through static members; only the assignment itself needs the instance.

A test should pin the counting and the precedence, not the new private names. Two `ForceBlock(true)` calls followed by one `ForceBlock(false)` should leave `IsForceBlock` true, and a second false should clear it. The surplus case should be covered too: from zero, `ForceApply(false)` then `ForceApply(true)` leaves `IsForceApply` false. Because the counts are shared static state, each test has to balance its own calls. For the rule, the useful cases are a forced apply together with a forced block, which allows input, and each busy source on its own, which refuses it.

@@ -29,7 +29,7 @@
     /// <summary>
     /// EventSystem操作できる状態
     /// </summary>
-    public static bool IsApply { get { return null != Instance.eventSystem ? Instance.eventSystem.enabled : false; } }
+    public static bool IsApply { get { return null != Instance.eventSystem && Instance.eventSystem.enabled; } }
 
     /// <summary>
     /// EventSystem操作できない状態（強制）
@@ -40,6 +40,17 @@
     /// EventSystem操作できる状態（強制）
     /// </summary>
     public static bool IsForceApply { get { return 0 < applyCount; } }
+
+    /// <summary>
+    /// 画面遷移・マルチタップ・通信のいずれかが進行中
+    /// </summary>
+    private static bool IsBusy { get { return TransitionManager.IsTransition || InputManager.IsMultiTap || NetworkManager.IsLoading; } }
+
+    /// <summary>
+    /// Example: with applyCount 1, input is allowed even during a transition. With applyCount 0
+    /// and blockCount 1, it is refused even when nothing else is busy.
+    /// </summary>
+    private static bool IsInputAllowed { get { return IsForceApply || (!IsForceBlock && !IsBusy); } }
 
     void Start()
     {
@@ -54,21 +65,27 @@
         LHDebug.LogKey("EventSystem", null != eventSystem);
         if (null != eventSystem)
         {
-          // Example: with applyCount 1, input is enabled even during a transition. With applyCount
-          // 0 and blockCount 1, it is disabled even when nothing else is busy.
-          eventSystem.enabled = IsForceApply || (!IsForceBlock && !TransitionManager.IsTransition && !InputManager.IsMultiTap && !NetworkManager.IsLoading);
+          eventSystem.enabled = IsInputAllowed;
         }
 
         if (Debug.isDebugBuild)
         {
-          LHDebug.LogKey("TransitionManager", TransitionManager.IsTransition);
-          LHDebug.LogKey("AssetLoader", AssetLoader.IsLoading);
-          LHDebug.LogKey("NetworkConnection", NetworkManager.IsLoading);
-          LHDebug.LogKey("IsMultiTap", InputManager.IsMultiTap);
-          LHDebug.LogKey("BlockCount", blockCount);
-          LHDebug.LogKey("ApplyCount", applyCount);
+          LogInputState();
         }
       });
+    }
+
+    /// <summary>
+    /// インプット状態をデバッグ表示
+    /// </summary>
+    private static void LogInputState()
+    {
+      LHDebug.LogKey("TransitionManager", TransitionManager.IsTransition);
+      LHDebug.LogKey("AssetLoader", AssetLoader.IsLoading);
+      LHDebug.LogKey("NetworkConnection", NetworkManager.IsLoading);
+      LHDebug.LogKey("IsMultiTap", InputManager.IsMultiTap);
+      LHDebug.LogKey("BlockCount", blockCount);
+      LHDebug.LogKey("ApplyCount", applyCount);
     }
 
     /// <summary>
@@ -77,14 +94,7 @@
     /// <param name="isBlock">true / false</param>
     public static void ForceBlock(bool isBlock)
     {
-      if (isBlock)
-      {
-        blockCount++;
-      }
-      else
-      {
-        blockCount--;
-      }
+      ChangeCount(ref blockCount, isBlock);
     }
 
     /// <summary>
@@ -93,14 +103,17 @@
     /// <param name="isApply">true / false</param>
     public static void ForceApply(bool isApply)
     {
-      if (isApply)
-      {
-        applyCount++;
-      }
-      else
-      {
-        applyCount--;
-      }
+      ChangeCount(ref applyCount, isApply);
+    }
+
+    /// <summary>
+    /// カウントを1つ増減する（下限なし）
+    /// </summary>
+    /// <param name="count">対象のカウント</param>
+    /// <param name="isAdd">true: +1 / false: -1</param>
+    private static void ChangeCount(ref int count, bool isAdd)
+    {
+      count += isAdd ? 1 : -1;
     }
   }
 }
